The project connection summaries cannot be narrowed by platform. Anyone who wants only a customer's connections from one platform to another has to fetch everything and sift it. The flat per-connection lists, both the full and the incomplete one, also give no way to choose archived or active projects, although the grouped summaries do.

Let callers of this repository narrow the grouped and flat summaries by source platform, destination platform or both, and the flat lists by archive state too. A missing side must never match a requested platform, and a project with no matching connection should not appear. Existing calls must return what they return today.

The repository offers two views of the same summary rows. The grouped one, GetProjectConnectionSummaries, gathers rows by ProjectId and accepts isIncomplete and isArchived. The flat one gives an entry per project connection and sits behind two public methods that take a customer id and nothing else. Neither view knows about platforms as a criterion, although the rows carry a platform id for each side.

The archive gap is the plainer of the two. The grouped method sends IsArchived = isArchived to the stored function. The flat helper calls that same function, as its own comment says, but writes IsArchived = (bool?)null into the parameters. So the function already accepts the parameter and the flat path simply never lets a caller set it. Replacing that fixed null with an argument is all the database side needs.

The platform gap is different, because the parameters sent to the function are CustomerId, IsIncomplete and IsArchived, with no platform among them. I could add platform parameters to the function, but that changes a database object which has to be deployed in step with this class. It would also affect both readers at once. Filtering the rows after they are read keeps the change here, and the flat helper already works that way: it drops rows with a null Id in a Where clause before mapping.

The cost is that every row for the customer still travels from the database, even when most are then discarded. That is the same volume these methods read today, so nothing gets worse. If the row counts per customer ever become large, moving the condition into the function remains possible without altering what callers pass.

For the grouped view, the condition has to run before the grouping. If I filtered pairs afterwards, I would have to go back and remove projects whose pair list had become empty, and I could not easily tell them from projects that were empty to begin with. Placed between the read and the ToList, the condition means a project with no matching row never gets into the dictionary at all. That is precisely the wanted outcome for a project with nothing on the requested platform.

I want one rule for matching, used for both sides and both views. A null request accepts anything, including a side that does not exist. A set request needs the side's platform id to equal it. With nullable integers in C#, comparing null to 3 gives false, so a missing side falls out without a special branch. I keep the rule as a small private static method taking one side at a time. A version with all four ids in a row would be too easy to call with two of them swapped.

Take a customer with three rows whose source and destination platforms are 3 and 5, 4 and 5, and 3 with no destination. Today the grouped method passes all three rows on to the grouping loop, whatever the caller is interested in. With source platform 3 requested, the first and third go on and the second is dropped. With source 3 and destination 5, only the first remains. With both requests null, all three go on as they do now.

The same rows in the flat view show the archive part as well. Today GetProjectConnectionSummaryListByCustomerId sends a null IsArchived, and every row with an Id becomes an entry. Given isArchived false and destination platform 5, the function receives false, and of the rows it returns only those with a destination on platform 5 are mapped. What false selects is decided by the stored function. It presumably means active projects, the same as for the grouped method that already forwards the value.

Zero deserves a thought. The flat view reports a missing source or destination with id 0, so someone may be tempted to ask for platform 0 to find missing sides. The condition looks at the row before that substitution, where the missing side is still null, so such a request does not find them. Finding incomplete connections already has its own method, and I say in the documentation that a missing side never matches rather than give zero a second meaning.

There is one consequence for the integrity checks. The grouped loop throws DatabaseException when a connection id is present but a detail such as the platform id is null. A row excluded by a platform request never reaches that check, and a present source with a null platform id is excluded by any source platform request. I accept that, since a row of unknown platform cannot honestly be said to match. Calls without a platform request still meet the check in full. The comment there should say so, because it currently promises that the whole call fails rather than skipping the row.

Existing signatures have to stay as they are. The application registers this class as the implementation of IProjectConnectionRepository, and adding optional parameters to a method does not let it satisfy an interface member with the shorter parameter list. So I add overloads and let the existing public methods pass null for every new criterion. For the flat lists the archive argument is required and the two platform arguments default to null. A call with just a customer id can therefore bind only to the existing method.

For the grouped view I make both platform arguments required in the longer form. The existing method already has defaults for isIncomplete and isArchived, and any call with three arguments or fewer should keep resolving to it without the reader having to think about overload rules. Code that holds the repository through the interface will need the longer forms declared there before it can use them. That is a separate, purely additive step, and the wanted behaviour is usable on the class itself meanwhile.

Several comments would become untrue or incomplete otherwise. The summary on the grouped method speaks of both filters reaching the function, which no longer covers every filter. The note in the flat method says both variants send IsArchived as null, which holds only for the short forms. The class summary also lists what can be filtered, so it and the opening comment should mention platforms too.

A test should pin the three-row example in both views, with source only, destination only, both, and neither. It should check that a project whose rows all fail the condition is absent from the grouped result, not present with an empty list, and that a missing side is rejected by any requested platform, 0 included. For the flat lists it should check that the archive value given is the one sent to the function, that the incomplete variant still sends true for IsIncomplete, and that the short forms still send a null IsArchived.

@@ -4,8 +4,9 @@
  * function and shape its flat rows in different ways. GetProjectConnectionSummaries groups the
  * rows into one entry per project with a list of connection pairs, and checks that every present
  * connection has its details. GetProjectConnectionSummaryList keeps one entry per row and turns
- * missing ids into 0. Insert has a second form that runs on a caller's connection and transaction
- * instead of the base helpers.
+ * missing ids into 0. Both can be narrowed by source and destination platform. The stored function
+ * is sent no platform, so that filter runs here, on the rows it returns. Insert has a second form
+ * that runs on a caller's connection and transaction instead of the base helpers.
  */
 using mireza.Common;
 using mireza.Migration.Core;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Provides access to a database repository for managing project connections.
     /// This implementation retrieves, filters, and augments project connection summaries
-    /// based on the provided customer ID and optional archive/incomplete connection filters.
+    /// based on the provided customer ID and optional archive/incomplete connection and
+    /// platform filters.
     /// </summary>
     public class ProjectConnectionRepositoryPostgre : RepositoryPostgre<ProjectConnectionEntry, int>, IProjectConnectionRepository
     {
@@ -52,18 +54,46 @@
             : base(connectionFactory, retryExecuter, "GetProjectConnections", "GetProjectConnections", "InsertProjectConnection", "DeleteProjectConnection", "UpdateProjectConnection") { }
 
         /// <summary>
-        /// Each raw row stands for one project connection, and rows are grouped by ProjectId. Both
-        /// filters reach the function as nullable parameters, so null is sent as null, not left
-        /// out.
+        /// Same as the overload with platform filters, with neither of them set.
         /// </summary>
         public IEnumerable<ProjectConnectionSummaryEntry> GetProjectConnectionSummaries(Guid customerId, bool? isIncomplete = null, bool? isArchived = null)
+        {
+            return GetProjectConnectionSummaries(customerId, isIncomplete, isArchived, null, null);
+        }
+
+        /// <summary>
+        /// Each raw row stands for one project connection, and rows are grouped by ProjectId.
+        /// isIncomplete and isArchived reach the function as nullable parameters, so null is sent
+        /// as null, not left out. The platform filters are applied here, before the grouping, so a
+        /// project without any matching connection is left out of the result.
+        /// </summary>
+        /// <param name="customerId">Customer whose projects are read.</param>
+        /// <param name="isIncomplete">Incomplete filter of the function, or null for none.</param>
+        /// <param name="isArchived">Archive filter of the function, or null for none.</param>
+        /// <param name="sourcePlatformId">
+        /// Platform the source must have, or null for any. A missing source never matches a
+        /// platform.
+        /// </param>
+        /// <param name="destinationPlatformId">
+        /// Platform the destination must have, or null for any. A missing destination never
+        /// matches a platform.
+        /// </param>
+        public IEnumerable<ProjectConnectionSummaryEntry> GetProjectConnectionSummaries(
+            Guid customerId,
+            bool? isIncomplete,
+            bool? isArchived,
+            int? sourcePlatformId,
+            int? destinationPlatformId)
         {
             IList<ProjectConnectionSummaryEntryRaw> rawList = GetList<ProjectConnectionSummaryEntryRaw>(SP_GET_PROJECTCONNECTIONSSUMMARY, new
             {
                 CustomerId = customerId,
                 IsIncomplete = isIncomplete,
                 IsArchived = isArchived
-            }).ToList();
+            })
+                .Where(row => MatchesPlatform(row.SourceConnectionPlatformId, sourcePlatformId)
+                    && MatchesPlatform(row.DestinationConnectionPlatformId, destinationPlatformId))
+                .ToList();
 
             var projectConnectionSummaryiesDictionary = new Dictionary<Guid, ProjectConnectionSummaryEntry>();
 
@@ -95,7 +125,8 @@
 
                     // A present id requires all of its details. If the name, domain, platform id
                     // or test status is null, DatabaseException is thrown and the whole call fails
-                    // rather than skipping the row.
+                    // rather than skipping the row. Rows left out by a platform filter never get
+                    // here, so they are not checked.
                     var source = summary.SourceConnectionId == null ? null : new ConnectionSummaryEntry
                     {
                         Id = (int)summary.SourceConnectionId,
@@ -134,20 +165,59 @@
         public IEnumerable<ProjectConnectionSummaryListEntry> GetProjectConnectionSummaryListByCustomerId(Guid customerId)
         {
             // Passes null for isIncomplete, while the Incomplete variant below passes true. Both
-            // send IsArchived as null.
-            return GetProjectConnectionSummaryList(customerId, null);
+            // send IsArchived as null and set no platform filter; their overloads take those
+            // filters from the caller.
+            return GetProjectConnectionSummaryList(customerId, null, null, null, null);
+        }
+
+        /// <summary>
+        /// The customer's project connections, narrowed by archive state and platform.
+        /// </summary>
+        /// <param name="customerId">Customer whose project connections are read.</param>
+        /// <param name="isArchived">Archive filter of the function, or null for none.</param>
+        /// <param name="sourcePlatformId">Platform the source must have, or null for any.</param>
+        /// <param name="destinationPlatformId">Platform the destination must have, or null for any.</param>
+        public IEnumerable<ProjectConnectionSummaryListEntry> GetProjectConnectionSummaryListByCustomerId(
+            Guid customerId,
+            bool? isArchived,
+            int? sourcePlatformId = null,
+            int? destinationPlatformId = null)
+        {
+            return GetProjectConnectionSummaryList(customerId, null, isArchived, sourcePlatformId, destinationPlatformId);
         }
 
         public IEnumerable<ProjectConnectionSummaryListEntry> GetIncompleteProjectConnectionSummaryListByCustomerId(Guid customerId)
         {
-            return GetProjectConnectionSummaryList(customerId, true);
+            return GetProjectConnectionSummaryList(customerId, true, null, null, null);
+        }
+
+        /// <summary>
+        /// The incomplete variant, narrowed by archive state and platform.
+        /// </summary>
+        /// <param name="customerId">Customer whose project connections are read.</param>
+        /// <param name="isArchived">Archive filter of the function, or null for none.</param>
+        /// <param name="sourcePlatformId">Platform the source must have, or null for any.</param>
+        /// <param name="destinationPlatformId">Platform the destination must have, or null for any.</param>
+        public IEnumerable<ProjectConnectionSummaryListEntry> GetIncompleteProjectConnectionSummaryListByCustomerId(
+            Guid customerId,
+            bool? isArchived,
+            int? sourcePlatformId = null,
+            int? destinationPlatformId = null)
+        {
+            return GetProjectConnectionSummaryList(customerId, true, isArchived, sourcePlatformId, destinationPlatformId);
         }
 
         /// <summary>
         /// One entry per project connection of the customer's projects (projects without any
-        /// connection give none); a missing source or destination has id 0.
-        /// </summary>
-        private IEnumerable<ProjectConnectionSummaryListEntry> GetProjectConnectionSummaryList(Guid customerId, bool? isIncomplete)
+        /// connection give none); a missing source or destination has id 0. The platform filters
+        /// look at the row before that, so a missing side matches no platform, not even 0.
+        /// </summary>
+        private IEnumerable<ProjectConnectionSummaryListEntry> GetProjectConnectionSummaryList(
+            Guid customerId,
+            bool? isIncomplete,
+            bool? isArchived,
+            int? sourcePlatformId,
+            int? destinationPlatformId)
         {
             // Reads the same function as GetProjectConnectionSummaries into a different row type.
             // Names and domains stay null when absent. Example: a row with Id 5, source 3 and no
@@ -158,9 +228,11 @@
                 {
                     CustomerId = customerId,
                     IsIncomplete = isIncomplete,
-                    IsArchived = (bool?)null
+                    IsArchived = isArchived
                 })
-                .Where(row => row.Id != null)
+                .Where(row => row.Id != null
+                    && MatchesPlatform(row.SourceConnectionPlatformId, sourcePlatformId)
+                    && MatchesPlatform(row.DestinationConnectionPlatformId, destinationPlatformId))
                 .Select(row => new ProjectConnectionSummaryListEntry
                 {
                     Id = row.Id.Value,
@@ -181,6 +253,16 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Tells whether one side of a project connection passes a platform filter. Without a
+        /// requested platform every side passes, a missing one included. With one, a missing side
+        /// has a null platform id and does not pass.
+        /// </summary>
+        private static bool MatchesPlatform(int? connectionPlatformId, int? requestedPlatformId)
+        {
+            return requestedPlatformId == null || connectionPlatformId == requestedPlatformId;
+        }
+
         /// <summary>A row of GetProjectConnectionSummaryList, where a project without connections has nulls.</summary>
         private sealed class ProjectConnectionSummaryListRow
         {
